The five generic Instantiate overloads in Instantiator each repeat the same routine: store the clone in a local, call FixGameObjectIfInEditor on it, return the local. Only the Unity call in the middle differs, so the part that matters is buried. An overload that left out the fix step would still compile and look normal. Please reduce this repetition so that each overload shows little more than the Unity call it wraps, with the post-clone step visibly part of what it returns. Signatures, results and the order of the two steps must stay as they are, and the comments must still match.

Each of the five generic overloads has the same body apart from one expression. It calls Object.Instantiate with its own arguments, keeps the result in obj, passes obj to FixGameObjectIfInEditor as a separate statement, and returns obj. Fifteen statements carry five distinct pieces of information, and a reader has to compare the bodies to be sure that only the argument lists differ.

The cause is the shape of FixGameObjectIfInEditor. It takes a UnityEngine.Object and returns void, so a caller that wants to both fix a clone and return it has to name the clone first. That makes the local and the separate return unavoidable. It also leaves the fix step detached from the result: dropping that one statement still gives a method that compiles and returns a valid clone, and the header comment's promise that every route ends in the same post-clone call quietly stops being true.

The simplest cure is to let FixGameObjectIfInEditor hand its argument back. Each overload then becomes a single expression, the helper applied to the matching Object.Instantiate call, and can use the arrow form that the non-generic overloads already have. The helper has to be generic, with T constrained to Object. If it took and returned a plain Object, every overload would need a cast back to T, which swaps one kind of noise for another. With T inferred from the clone, the static type passes straight through.

I considered folding the five overloads into one private method with optional arguments, but that would be wrong. Passing only the original leaves the choice of position and rotation to Unity, while the overloads with a Vector3 and a Quaternion impose them, so there is no neutral default that could stand in for a missing position. Passing the Unity call in as a delegate would keep the overloads apart, but it would create a closure for each clone merely to save a local. Nesting the two calls needs neither.

The helper's body is empty today, so deleting it would shorten things further. I am leaving it in place, because the header comment describes the step as the reason callers go through this class instead of calling Object.Instantiate directly. Removing it would be a decision about that contract, not a tidy-up. It gains one return statement and a short summary saying that the reference it returns is the one it was given, since the overloads now depend on that.

Take a GameObject prefab passed with a transform and false. At present T is GameObject, Unity creates the clone under that transform using the prefab's local values, obj holds it, the helper does nothing, and obj is returned. Afterwards T is still GameObject, Unity receives the same three arguments, the helper returns the reference it was handed, and the caller gets that same clone. For a null original, Object.Instantiate should throw before the helper is reached in both forms, because its call is evaluated first as the helper's argument.

Callers pass both GameObjects and components such as AlbumItemView, some naming T and some letting it be inferred. The public signatures, parameter names and constraints are untouched, so all of those calls bind as they do now. The helper is private, so its new return type concerns only this class. The header comment says the clone is passed to the helper and then returned; I am rewording it to say that the overloads return the clone as the helper hands it back.

There is little new behaviour to test, but an edit mode test could pin down what must hold. For each argument list, the result should be a new object of the same type as the original, with the requested parent, and with the given position and rotation where those are supplied. For the overload with the bool, it is worth trying true and false under a parent that is away from the origin, since that is where mixing up two argument lists would show.

@@ -1,7 +1,7 @@
 /*
  * Static wrappers around Unity's Object.Instantiate. Each generic overload clones the original
- * with the parent, position and rotation arguments Unity takes, passes the clone to
- * FixGameObjectIfInEditor and returns it. The non-generic overloads forward to the generic ones
+ * with the parent, position and rotation arguments Unity takes and returns the clone as
+ * FixGameObjectIfInEditor hands it back. The non-generic overloads forward to the generic ones
  * with T as Object, so every route ends in the same post-clone call. Callers that want that step
  * must use these methods rather than calling Object.Instantiate directly.
  */
@@ -20,43 +20,23 @@
         /// </summary>
         public static T Instantiate<T>(T original, Transform parent, bool worldPositionStays)
             where T : Object
-        {
-            var obj = Object.Instantiate(original, parent, worldPositionStays);
-            FixGameObjectIfInEditor(obj);
-            return obj;
-        }
+            => FixGameObjectIfInEditor(Object.Instantiate(original, parent, worldPositionStays));
         
         public static T Instantiate<T>(T original, Transform parent)
             where T : Object
-        {
-            var obj = Object.Instantiate(original, parent);
-            FixGameObjectIfInEditor(obj);
-            return obj;
-        }
+            => FixGameObjectIfInEditor(Object.Instantiate(original, parent));
         
         public static T Instantiate<T>(T original, Vector3 position, Quaternion rotation, Transform parent)
             where T : Object
-        {
-            var obj = Object.Instantiate(original, position, rotation, parent);
-            FixGameObjectIfInEditor(obj);
-            return obj;
-        }
+            => FixGameObjectIfInEditor(Object.Instantiate(original, position, rotation, parent));
         
         public static T Instantiate<T>(T original, Vector3 position, Quaternion rotation)
             where T : Object
-        {
-            var obj = Object.Instantiate(original, position, rotation);
-            FixGameObjectIfInEditor(obj);
-            return obj;
-        }
+            => FixGameObjectIfInEditor(Object.Instantiate(original, position, rotation));
 
         public static T Instantiate<T>(T original)
             where T : Object
-        {
-            var obj = Object.Instantiate(original);
-            FixGameObjectIfInEditor(obj);
-            return obj;
-        }
+            => FixGameObjectIfInEditor(Object.Instantiate(original));
         
         /// <summary>
         /// Naming Instantiate&lt;Object&gt; explicitly keeps these overloads from calling
@@ -78,8 +58,14 @@
         public static Object Instantiate(Object original, Vector3 position, Quaternion rotation) 
             => Instantiate<Object>(original, position, rotation);
 
-        private static void FixGameObjectIfInEditor(UnityEngine.Object obj)
+        /// <summary>
+        /// Takes a fresh clone and hands the same reference back, so that each generic overload
+        /// can return the result of this call directly.
+        /// </summary>
+        private static T FixGameObjectIfInEditor<T>(T obj)
+            where T : Object
         {
+            return obj;
         }
     }
 }
